Code that cares about a single engine notification has no good way to listen for it. The engine offers one handler slot that receives every code, registering a handler there drops whatever was attached before, and only code in the same assembly can attach at all. Let any user of the engine listen for one chosen code and stop listening again, being told whether there was anything to stop. Such listeners run after the main handler and survive its replacement; a missing listener is refused with an argument error. Existing handlers must keep receiving everything as today.

The notification side of EcEniEngineApp is small. Notify checks whether the Notification event has anything attached and, if so, calls it with the code and the argument array. SetNotificationHandler assigns the event with a plain equals sign, so it replaces the whole invocation list and not just an earlier owner. The comment above it says as much for the one handler the owner registers, but the same assignment also throws away anything that was attached with the event's add operator.

That makes the event a poor place for a second listener. If some component attaches itself first and the owner then calls SetNotificationHandler, the component goes silent with no sign of it. The access levels are also lopsided: the delegate type and Notify are public, while the event and SetNotificationHandler are internal. Code in another assembly can therefore raise a notification on an engine it holds but cannot listen for one. And whoever does listen gets every code and has to filter by hand.

I want listeners keyed by code, held apart from the event. A dictionary from EcEniEngineCode to NotificationHandler does this with the delegate type that already exists, and combining delegates gives several listeners per code without a list type of my own. Generic collections are already imported; the only new import is System, for the argument exception.

The obvious alternative is to change SetNotificationHandler so that it adds instead of assigning, or to make the event public. The first breaks its stated contract: an owner that registers twice would be called twice. I know EcEni registers OnEngineNotification through that method right after creating the engine, and replacement is what it is promised. The second leaves the wiping problem in place and still sends every code to everyone. A separate table leaves the event and its assignment exactly as they are.

Order needs a decision, and I put the main handler first and the listeners for the code after it. The main handler then sees the same call at the same moment as now, with an array nobody else has touched. The array is passed on as it is, which the comment on Notify already promises, so a main handler that alters an element is seen doing so by the later listeners. Copying the array would avoid that but would break the promise, so I keep the single array. If the main handler throws, the exception leaves Notify as it does today and the later listeners are not reached.

Take the call I know from EcEsiManager: Notify with EWrnAddingEsiReferenceFailed, a reference, a name and an exception message. Suppose a component attached to the event earlier and the owner then called SetNotificationHandler. Under the present lines the owner's handler runs once with the three arguments and the component gets nothing. With the new table, if the component has asked for EWrnAddingEsiReferenceFailed, the owner's handler runs once with those three arguments and then the component runs once with the same array, whichever of the two registered first. For any other code the lookup finds no entry for that component and only the owner's handler runs.

A second case is an engine with no main handler at all. Today Notify then does nothing. Afterwards it still does nothing if no one listens for the code, but a listener for that code is called even though the event is empty. The comment on Notify has to say this, since "no handler is attached" now covers two places, and the class summary and the comment on SetNotificationHandler need a matching word.

Registration and notification may well come from different threads, and a Dictionary does not tolerate a read during a write. So every access goes through a lock on the dictionary itself. Notify only takes the delegate out under the lock and calls it after releasing it. Delegates are immutable, so a listener may remove itself or add another while it is being called, and the running round is unaffected; a slow listener also blocks nobody else's registration.

On the edges, adding null is refused with ArgumentNullException, because combining with null would silently register nothing. Adding the same listener twice means it is called twice, as ordinary delegate combination does, and each removal takes one registration away. Removal answers true only if something was taken out. Subtracting a delegate that is not there gives back an equal one, which is how I detect that case. When the last listener for a code goes, its entry goes too, so the dictionary never stores a null.

Tests should pin down that a listener for one code is not called for another, that it still fires after SetNotificationHandler has been called again, and that the main handler runs before it with the same array instance. They should also check that removal returns true once and then false for a single registration, that a listener which removes itself while being called does not disturb the others in that round, and that an engine with only a main handler behaves exactly as now.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace EcEniEngine
 {
     /// <summary>
-    /// Holds the engine configuration and relays engine notifications to subscribers.
+    /// Holds the engine configuration and relays engine notifications to the main handler and to
+    /// the handlers added for single codes.
     /// </summary>
     public class EcEniEngineApp
     {
@@ -12,20 +14,77 @@
         internal event NotificationHandler Notification;
 
         /// <summary>
-        /// The one handler the owning file registers; it replaces an earlier one.
+        /// Handlers by the one code they listen for. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<EcEniEngineCode, NotificationHandler> _CodeHandlers = new Dictionary<EcEniEngineCode, NotificationHandler>();
+
+        /// <summary>
+        /// The one handler the owning file registers; it replaces an earlier one. Handlers added
+        /// for a single code stay.
         /// </summary>
         internal void SetNotificationHandler(NotificationHandler handler)
         {
             this.Notification = handler;
         }
         /// <summary>
-        /// Does nothing when no handler is attached. args reach handlers as the same array.
+        /// Calls the main handler first, then the handlers added for this code. Does nothing when
+        /// neither is attached. args reach handlers as the same array.
         /// </summary>
         public void Notify(EcEniEngineCode code, params object[] args)
         {
             if (this.Notification != null)
             {
                 this.Notification(code, args);
+            }
+
+            NotificationHandler codeHandlers;
+            lock (this._CodeHandlers)
+            {
+                this._CodeHandlers.TryGetValue(code, out codeHandlers);
+            }
+            // Called outside the lock, so a handler may add or remove handlers.
+            if (codeHandlers != null)
+            {
+                codeHandlers(code, args);
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that only gets notifications with the given code.
+        /// </summary>
+        public void AddNotificationHandler(EcEniEngineCode code, NotificationHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            lock (this._CodeHandlers)
+            {
+                NotificationHandler existing;
+                this._CodeHandlers.TryGetValue(code, out existing);
+                this._CodeHandlers[code] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler for the given code; false when there is none.
+        /// </summary>
+        public bool RemoveNotificationHandler(EcEniEngineCode code, NotificationHandler handler)
+        {
+            lock (this._CodeHandlers)
+            {
+                NotificationHandler existing;
+                if (!this._CodeHandlers.TryGetValue(code, out existing))
+                {
+                    return false;
+                }
+                NotificationHandler remaining = existing - handler;
+                if (remaining == null)
+                {
+                    return this._CodeHandlers.Remove(code);
+                }
+                this._CodeHandlers[code] = remaining;
+                return remaining != existing;
             }
         }
 
